Selecting a root folder or a template file in the document settings has no error handling. If the DMS dialog or the id lookup fails, the exception escapes the command, while creating or editing a template logs the same kind of failure and shows it in a message box. The commands also each carry their own copy of the dialog call, the id conversion and the steps that take over a chosen template, so they drift apart. Rework these commands so that they share one behaviour and every failure is reported the same way. The values each command ends up storing must stay as they are today.

The commands in this model that deal with templates and the root folder all do variations of the same work. They open the DMS dialog at the current setting, turn the chosen link into an id, store it, refresh the shown name and, for templates, adjust the output type and the report flag. Each of them spells this out for itself, and the copies no longer agree.

The difference that matters most is error handling. CreateTemplateDirect, CreateTemplate, EditTemplateDirect and EditTemplate each wrap their body in a try block whose catch writes the exception to the log and shows its message under the translated "Error" title. SelectFolder and SelectFile have no such block. They make the same kind of calls to DMSHelper and to the file dialog, so they can fail for the same reasons, but there the exception simply leaves the method.

Take a concrete failure. Suppose the user picks a folder and the id conversion throws an InvalidOperationException with the text "Connection lost". Under the present lines SelectFolder lets it pass up to whatever invoked the command, which is probably the UI dispatcher. If EditTemplateDirect meets the same exception, the user reads "Connection lost" in a message box and carries on. After the change SelectFolder and SelectFile give that second outcome as well.

The smallest fix would be to paste the catch block into the two methods that lack it. That would make six copies of identical text and leave the cause in place, because the gap exists precisely since each command has to remember its own handling. I prefer a single RunCommand method that takes the body as an Action and owns the try and catch. A command then reads as its own steps, and a missing wrapper is easy to spot.

The dialog call is the second repeated piece. SelectFolder, EditTemplateDirect and SelectFile each build an OpenFileRequest with single selection, the connection's URI as root, the converted current id as initial directory and the helper service as parent window. Only two things vary: the id to start from and whether a folder is wanted. OpenFromDMS takes exactly those two values and hands back the OpenFileResult unchanged, so each caller still decides what a null SelectedFiles means, and that remains a silent cancel.

I return the whole result and not just the selected link because SelectFile also needs the file name to recognise a report. A helper that returned only an id would force a second way of getting at the name, or an extra out parameter that the folder case never uses. The conversion from link to id becomes ToDMSId, which only supplies the two connections that every call passes anyway.

The third piece is taking over a template. CreateTemplate and EditTemplate set TemplateFile, call UpdateFile, choose the first entry of ReportFileTypes if no type is selected, and then set IsReportTemplate to true. SelectFile does the same for a report and clears the output type for any other file. AssignTemplate covers both outcomes with a flag that says whether the file is a report.

There is one small difference in sequence between the present copies. CreateTemplate and EditTemplate choose the output type before they set IsReportTemplate, while SelectFile sets the flag first and adjusts the type afterwards. I settle on the order of the first two, so anything that reacts to IsReportTemplate becoming true already finds an output type. For SelectFile the change notifications therefore arrive in a different order, but the final values are the same, since the type and the flag are set independently of each other in these lines.

Working through SelectFile with values confirms that. With "Invoice.RPX" chosen and no output type set, the present code ends with IsReportTemplate true and SelectedReportFileType on the first entry, because the extension comparison ignores case. With "a.docx" chosen while a type is set, it ends with the flag false and the type null. Under the new lines the comparison yields true for the first name and false for the second, and AssignTemplate produces exactly those two end states. A type that is already chosen survives when another report is picked, also as before.

SelectFile now looks at the extension before it stores anything, where today it does so after TemplateFile and the name are updated. In normal use this makes no difference. If reading the name ever fails, the model keeps its previous template, which is the better state to be in once the error has been shown and the user is still in the settings.

A failure in the middle of a command can still leave part of its work done. If the id conversion in SelectFolder throws, RootDir is untouched. If UpdateFolder throws after that, RootDir already holds the new id while the shown name is the old one. That is true today too, and I do not add a rollback, because the create and edit commands have never had one and the message tells the user that something went wrong. An empty but non-null selection also keeps failing on the missing first entry, only now it ends in the message box.

Some things I leave alone on purpose. CreateTemplateInternal already returns an id, and CreateTemplate converts that value once more. It looks redundant, but whether a second conversion is neutral still has to be checked, and the result is a saved setting, so I keep both conversions. The comparison in EditTemplate between the opened link and the returned id stays as it stands, for the same reason. The handover to another model named by CheckForNewFields also stays inside each command, where its early return now simply leaves the delegate.

SelectFile is protected, so a derived model can call it directly. DocumentConfigModel derives from this class, and if it does call SelectFile, it will no longer receive an exception from it; the message box takes that place. The signature does not change, and neither do the names of the other commands, so I expect nothing else to need adjusting.

Tests should pin down the failure path first: with a dialog that throws, both SelectFolder and SelectFile must return normally, log the exception and show its message once, leaving RootDir and TemplateFile untouched. Next come the end states for a report and a non-report file, each with and without an output type already chosen, and a cancelled dialog that changes nothing. Finally, creating and editing a template should still store the returned id, keep an existing output type and set IsReportTemplate to true.

@@ -729,6 +729,23 @@
 		RaisePropertiesChanged("CanSelectTemplateScript");
 	}
 
+	/// <summary>
+	/// Runs the body of a template or folder command. Any error is logged and shown in a message
+	/// box, so no exception leaves the command.
+	/// </summary>
+	private void RunCommand(Action command)
+	{
+		try
+		{
+			command();
+		}
+		catch (Exception ex)
+		{
+			Logging.WriteException(ex);
+			MessageBoxServicePlatformExtensions.Show(Parent.HelperService, ex.Message, MelnoTec.Common.tr._("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+	}
+
 	private void DoResetTemplateScript()
 	{
 		TemplateScript = null;
@@ -744,24 +761,43 @@
 		OCRCallback = null;
 	}
 
-	private void SelectFolder()
-	{
-		// The dialog starts at the current root folder. A null SelectedFiles is treated as a
-		// cancel; otherwise the first entry is stored as an id and BaseFolderName is refreshed.
-		string initialDirectory = DMSHelper.ToValidLink(Parent.ElementCache.DMSConnection, RootDir);
-		OpenFileResult openFileResult = Helper.MelveVo.OpenFile(new OpenFileRequest
+	/// <summary>
+	/// Opens the DMS dialog for a single file or folder, starting at the given id. SelectedFiles of
+	/// the result is null when the user cancels.
+	/// </summary>
+	private OpenFileResult OpenFromDMS(string currentId, bool selectFolder)
+	{
+		return Helper.MelveVo.OpenFile(new OpenFileRequest
 		{
 			MultiSelection = false,
 			RootConnection = Parent.ElementCache.DMSConnection.URI.ToString(),
-			InitialDirectory = initialDirectory,
-			SelectFolder = true,
+			InitialDirectory = DMSHelper.ToValidLink(Parent.ElementCache.DMSConnection, currentId),
+			SelectFolder = selectFolder,
 			ParentWindow = Parent.HelperService
 		});
-		if (openFileResult.SelectedFiles != null)
-		{
-			RootDir = DMSHelper.LinkToId(Parent.ElementCache.DMSConnection, openFileResult.SelectedFiles.FirstOrDefault().FileLink, Parent.ElementCache.Addon.ERPConnection);
-			UpdateFolder();
-		}
+	}
+
+	/// <summary>
+	/// Converts a DMS link to the id that is stored in the settings.
+	/// </summary>
+	private string ToDMSId(string link)
+	{
+		return DMSHelper.LinkToId(Parent.ElementCache.DMSConnection, link, Parent.ElementCache.Addon.ERPConnection);
+	}
+
+	private void SelectFolder()
+	{
+		RunCommand(delegate
+		{
+			// The dialog starts at the current root folder. A null SelectedFiles is treated as a
+			// cancel; otherwise the first entry is stored as an id and BaseFolderName is refreshed.
+			OpenFileResult openFileResult = OpenFromDMS(RootDir, selectFolder: true);
+			if (openFileResult.SelectedFiles != null)
+			{
+				RootDir = ToDMSId(openFileResult.SelectedFiles.FirstOrDefault().FileLink);
+				UpdateFolder();
+			}
+		});
 	}
 
 	public bool AllowSelectTemplate
@@ -795,20 +831,12 @@
 	/// </summary>
 	private void CreateTemplateDirect()
 	{
-		try
-		{
-			CreateTemplateInternal();
-		}
-		catch (Exception ex)
-		{
-			Logging.WriteException(ex);
-			MessageBoxServicePlatformExtensions.Show(Parent.HelperService, ex.Message, MelnoTec.Common.tr._("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
-		}
+		RunCommand(() => CreateTemplateInternal());
 	}
 
 	private void CreateTemplate()
 	{
-		try
+		RunCommand(delegate
 		{
 			// A null parent or a false result from CheckForNewFields aborts. When
 			// CheckForNewFields names another model, that model creates the template instead, and
@@ -825,23 +853,9 @@
 			string text = CreateTemplateInternal();
 			if (text != null)
 			{
-				// The stored link becomes the template id, and the name is refreshed. ".doc" is
-				// chosen if no output type is set yet, and the model is marked as a report
-				// template, which also turns OCR off.
-				TemplateFile = DMSHelper.LinkToId(Parent.ElementCache.DMSConnection, text, Parent.ElementCache.Addon.ERPConnection);
-				UpdateFile();
-				if (SelectedReportFileType == null)
-				{
-					SelectedReportFileType = ReportFileTypes.First();
-				}
-				IsReportTemplate = true;
-			}
-		}
-		catch (Exception ex)
-		{
-			Logging.WriteException(ex);
-			MessageBoxServicePlatformExtensions.Show(Parent.HelperService, ex.Message, MelnoTec.Common.tr._("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
-		}
+				AssignTemplate(ToDMSId(text), isReport: true);
+			}
+		});
 	}
 
 	private void ClearTemplate()
@@ -850,6 +864,27 @@
 		TemplateName = null;
 		// The model stays a report template only while a template expression remains set.
 		IsReportTemplate = !string.IsNullOrEmpty(TemplateFileExpr);
+	}
+
+	/// <summary>
+	/// Takes over a created, edited or selected template: stores its id and refreshes the shown
+	/// name. A report gets the first output type, ".doc", if none is set yet, and marking the model
+	/// as a report template also turns OCR off. Any other file clears the output type.
+	/// </summary>
+	private void AssignTemplate(string templateId, bool isReport)
+	{
+		TemplateFile = templateId;
+		UpdateFile();
+		if (!isReport)
+		{
+			SelectedReportFileType = null;
+		}
+		else if (SelectedReportFileType == null)
+		{
+			SelectedReportFileType = ReportFileTypes.First();
+		}
+		// Set last, so that the output type is already in place when the flag changes.
+		IsReportTemplate = isReport;
 	}
 
 	private void ClearTemplateExpr()
@@ -945,7 +980,7 @@
 					}
 				});
 				Parent.ParentWindow.HostDialog(reportDesigner);
-				return DMSHelper.LinkToId(Parent.ElementCache.DMSConnection, reportObject.SourceUrl, Parent.ElementCache.Addon.ERPConnection);
+				return ToDMSId(reportObject.SourceUrl);
 			}
 		}
 		finally
@@ -980,40 +1015,26 @@
 		Parent.ParentWindow.HostDialog(reportDesigner);
 		// SourceUrl stays empty when the designer closed without storing the report, which gives
 		// null.
-		return string.IsNullOrEmpty(reportObject.SourceUrl) ? null : DMSHelper.LinkToId(Parent.ElementCache.DMSConnection, reportObject.SourceUrl, Parent.ElementCache.Addon.ERPConnection);
+		return string.IsNullOrEmpty(reportObject.SourceUrl) ? null : ToDMSId(reportObject.SourceUrl);
 	}
 
 	private void EditTemplateDirect()
 	{
-		try
+		RunCommand(delegate
 		{
 			// Lets the user pick any DMS file, starting at the current template, and edits it. The
-			// result is not assigned to TemplateFile. Errors are logged and shown.
-			string initialDirectory = DMSHelper.ToValidLink(Parent.ElementCache.DMSConnection, TemplateFile);
-			OpenFileResult openFileResult = Helper.MelveVo.OpenFile(new OpenFileRequest
-			{
-				MultiSelection = false,
-				RootConnection = Parent.ElementCache.DMSConnection.URI.ToString(),
-				InitialDirectory = initialDirectory,
-				SelectFolder = false,
-				ParentWindow = Parent.HelperService
-			});
+			// result is not assigned to TemplateFile.
+			OpenFileResult openFileResult = OpenFromDMS(TemplateFile, selectFolder: false);
 			if (openFileResult.SelectedFiles != null)
 			{
-				string file = DMSHelper.LinkToId(Parent.ElementCache.DMSConnection, openFileResult.SelectedFiles.FirstOrDefault().FileLink, Parent.ElementCache.Addon.ERPConnection);
-				EditTemplateInternal(file);
-			}
-		}
-		catch (Exception ex)
-		{
-			Logging.WriteException(ex);
-			MessageBoxServicePlatformExtensions.Show(Parent.HelperService, ex.Message, MelnoTec.Common.tr._("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
-		}
+				EditTemplateInternal(ToDMSId(openFileResult.SelectedFiles.FirstOrDefault().FileLink));
+			}
+		});
 	}
 
 	private void EditTemplate()
 	{
-		try
+		RunCommand(delegate
 		{
 			// Same delegation as in CreateTemplate: another model named by CheckForNewFields
 			// handles the edit.
@@ -1032,20 +1053,9 @@
 			// link that was opened, for example after Save As to a new file.
 			if (editedFile != null && editedFile != currentFile)
 			{
-				TemplateFile = editedFile;
-				UpdateFile();
-				if (SelectedReportFileType == null)
-				{
-					SelectedReportFileType = ReportFileTypes.First();
-				}
-				IsReportTemplate = true;
-			}
-		}
-		catch (Exception ex)
-		{
-			Logging.WriteException(ex);
-			MessageBoxServicePlatformExtensions.Show(Parent.HelperService, ex.Message, MelnoTec.Common.tr._("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
-		}
+				AssignTemplate(editedFile, isReport: true);
+			}
+		});
 	}
 
 	private bool CanEditTemplate()
@@ -1061,35 +1071,19 @@
 
 	protected void SelectFile()
 	{
-		string initialDirectory = DMSHelper.ToValidLink(Parent.ElementCache.DMSConnection, TemplateFile);
-		OpenFileResult openFileResult = Helper.MelveVo.OpenFile(new OpenFileRequest
-		{
-			MultiSelection = false,
-			RootConnection = Parent.ElementCache.DMSConnection.URI.ToString(),
-			InitialDirectory = initialDirectory,
-			SelectFolder = false,
-			ParentWindow = Parent.HelperService
-		});
-		if (openFileResult.SelectedFiles != null)
-		{
-			TemplateFile = DMSHelper.LinkToId(Parent.ElementCache.DMSConnection, openFileResult.SelectedFiles.FirstOrDefault().FileLink, Parent.ElementCache.Addon.ERPConnection);
-			UpdateFile();
-			// Only a ".rpx" file, with the extension compared case-insensitively, counts as a
-			// report template. "Invoice.RPX" gives true and picks ".doc" if no type is set.
-			// "a.docx" gives false and clears the output type.
-			IsReportTemplate = string.Equals(Path.GetExtension(openFileResult.SelectedFiles.FirstOrDefault().FileName), ".rpx", StringComparison.InvariantCultureIgnoreCase);
-			if (IsReportTemplate)
-			{
-				if (SelectedReportFileType == null)
-				{
-					SelectedReportFileType = ReportFileTypes.First();
-				}
-			}
-			else
-			{
-				SelectedReportFileType = null;
-			}
-		}
+		RunCommand(delegate
+		{
+			OpenFileResult openFileResult = OpenFromDMS(TemplateFile, selectFolder: false);
+			if (openFileResult.SelectedFiles != null)
+			{
+				var selectedFile = openFileResult.SelectedFiles.FirstOrDefault();
+				// Only a ".rpx" file, with the extension compared case-insensitively, counts as a
+				// report template. "Invoice.RPX" gives true and picks ".doc" if no type is set.
+				// "a.docx" gives false and clears the output type.
+				bool isReport = string.Equals(Path.GetExtension(selectedFile.FileName), ".rpx", StringComparison.InvariantCultureIgnoreCase);
+				AssignTemplate(ToDMSId(selectedFile.FileLink), isReport);
+			}
+		});
 	}
 
 	private void UpdateFolder()
